The symbol search data source accepts a new preferences or enablement manager at any time, but forgets the earlier one without letting go of it. The old manager stays subscribed, and old preference updates still reach the client. Replacing a manager should fully release its predecessor and tell the client that preferences changed. If the new manager cannot be subscribed, the earlier one should stay in service, and a rejected preferences manager should be disposed. Passing the manager already in use should do nothing. After disposal, feature flag queries should fail like the other queries.

Both manager setters are written as if they run once in the life of the object. Each checks its argument, overwrites the field and subscribes what it was given. Nothing looks at what the field held before. On a second call the earlier manager drops out of reach while it is still subscribed, and from then on no code here can unsubscribe it.

A second call is not far-fetched. The window keeps a single read-only data source for its whole life and passes both managers into it, and the comment in Dispose names two entry points, Initialize and Deserialize, that create the managers. Whether one window ever goes through both still has to be checked, but the setters are open to it and nothing in them refuses it. The fix belongs here, because this class does the subscribing and is the one that has to undo it.

Take two preferences managers, A and then B. Today, setting A attaches onSystemWidePreferencesUpdated to A and subscribes it. Setting B points the field at B and does the same again. A keeps its handler and its subscription, so an update raised by A still reaches the base class although the field now holds B. At disposal, resetSymbolSearchPreferencesManager works on the field alone, so B is unsubscribed and disposed and A never is, even though the field's comment says that the object is owned here.

With the new lines the same sequence ends differently. Setting B subscribes B, then releases A: A is unsubscribed, its handler is detached, and it is disposed. Only B can raise updates into the base class, and disposal later deals with B, the only one left. The enablement side follows the same pattern, except that its earlier manager is only unsubscribed, because its field comment says that it is not disposed here.

The order of the handover matters. The simplest version resets the old manager first and then sets the new one. If the new manager then throws from Subscribe, the window has lost a working manager and holds a broken one. So I subscribe the newcomer first and let go of the predecessor only once that has worked. The cost is a short moment with both subscribed. An update from the old one in that moment only causes one extra notification. I assume that two managers can be subscribed side by side, since the present setters already leave them that way.

The field still has to point at the new manager before the subscription starts. The existing comment says that subscribeToPreferences reads the field, and the handler is attached early so that an update raised while subscribing gets through. A client that answers such an update by asking for colors should get them from the manager that raised it. That is why I keep the previous reference in a local variable and put it back on failure, instead of delaying the assignment.

Failure is the second example. Suppose enablement manager A is in use and B throws from Subscribe. Today the field already holds B when the exception leaves the setter, so later flags come from a manager that was never properly subscribed, and disposal calls Unsubscribe on it. With the new lines the field goes back to A, the same exception is rethrown, and A carries on. If there was no earlier manager, the field goes back to null, which the header describes as the state before the setter has been called.

A failed preferences manager needs a little more. Its handler is attached before Subscribe is called, so subscribeToPreferences has to detach it again when Subscribe throws; otherwise a rejected manager could go on relaying updates. There is also the question of who disposes it. Today it stays in the field and disposal of the data source takes care of it. Once the field is restored that path is gone, so the setter disposes it on the spot. This keeps the rule that a preferences manager belongs to this object from the moment it is handed over. The field is restored before that Dispose call, so trouble there cannot leave the wrong manager in place.

Passing the same instance again needs its own branch. Without it, a preferences manager would be both newcomer and predecessor: if its second Subscribe succeeded it would be released as the old one, and if it threw it would be disposed as the rejected one. Either way the manager in use ends up dead. Returning early is the only sensible reading of being handed what one already has. For enablement this replaces the rejection that the present comment describes with a quiet return, which is a difference a caller can notice. I want both setters to behave alike here.

After a preferences replacement the client also has to hear about it. The new manager may carry other colors, yet it has no reason to raise an update merely because it was swapped in. I call base.OnSystemWidePreferencesUpdated once the old manager is gone, but only when there was an old one. A first call therefore sends no additional notification, and normal start-up stays as quiet as it is now. For enablement flags I know of no matching notification, so they simply take effect at the next query.

Disposal is the remaining loose end. The header promises that a query made after disposal fails its check, but Dispose only unsubscribes the enablement manager and keeps the reference, so flag queries pass the check and answer from a manager that no longer listens. I move that step into a reset method that clears the field, in line with the preferences side. Disposing a second time then finds nothing to unsubscribe, where today it calls Unsubscribe again. The one thing to check is that base.Dispose, which runs afterwards, does not ask for a flag. That is probably so, since the callback and the preferences manager are already gone by then.

I considered refusing a second manager outright with an exception. That would be shorter, but it would turn a sequence that works today, apart from the leftovers, into a failure for the window. I also considered one generic helper for both kinds of manager. They differ in ownership, in the event handler and in the notification, so a shared helper would need a parameter for each difference and would read worse than two plain setters.

If releasing the predecessor itself throws, the exception reaches the caller with the new manager already in place and subscribed. I leave it like that, because swallowing the error would hide a real fault. In that case the closing notification is not sent, which seems acceptable for a call that reports failure.

Tests should pin down the sequence more than the single calls. Set A then B, and check that A is unsubscribed, that an update from A no longer reaches the base class, that one from B does, and that the swap itself notifies exactly once when B raises nothing while subscribing. Let B throw from Subscribe, and check that A still serves, that the exception comes through, and that B is disposed if it is a preferences manager. Pass A twice and expect a single subscription. Finally, dispose twice, and check that flag queries afterwards fail their check.

@@ -2,9 +2,10 @@
  * Adapts the symbol search client's data source to its host window. Exchange lists and desktop
  * alerts are passed to a host callback, colors come from system-wide preferences, and feature
  * flags come from the enablement manager. The window supplies the callback and both managers
- * through setters, and setting a manager also subscribes it. Preference updates are relayed to the
- * base class. Each query first verifies that its dependency is present, so a call made before the
- * matching setter, or after a reset or disposal, fails that check.
+ * through setters. Setting a manager subscribes it and then releases the one it replaces; when the
+ * new manager cannot be subscribed, the earlier one stays in service. Preference updates are
+ * relayed to the base class. Each query first verifies that its dependency is present, so a call
+ * made before the matching setter, or after a reset or disposal, fails that check.
  */
 namespace QUAREVIA.SymbolSearch.OBVONIA.ApplicationWrapper
 {
@@ -23,13 +24,13 @@
         /// </summary>
         private ISymbolSearchWindowAxCallback _target;
         /// <summary>
-        /// Owned by this object: unsubscribed, disposed and cleared in
-        /// resetSymbolSearchPreferencesManager.
+        /// Owned by this object: unsubscribed and disposed when it is replaced, and also cleared
+        /// in resetSymbolSearchPreferencesManager.
         /// </summary>
         private SymbolSearchPreferencesManager _symbolSearchPreferencesManager;
         /// <summary>
-        /// On disposal it is only unsubscribed; the reference is kept and the object is not
-        /// disposed here.
+        /// Unsubscribed when it is replaced, and also cleared in
+        /// resetSymbolSearchEnablementManager; the object is not disposed here.
         /// </summary>
         private SymbolSearchEnablementManager _symbolSearchEnablementManager;
 
@@ -49,21 +50,69 @@
         public void SetSymbolSearchPreferencesManager(SymbolSearchPreferencesManager symbolSearchPreferencesManager)
         {
             symbolSearchPreferencesManager.VerifyArgumentNotNull("symbolSearchPreferencesManager");
+
+            // Releasing the predecessor would dispose the very manager that was passed in.
+            if (object.ReferenceEquals(this._symbolSearchPreferencesManager, symbolSearchPreferencesManager))
+            {
+                return;
+            }
+
+            SymbolSearchPreferencesManager previousManager = this._symbolSearchPreferencesManager;
 
             // The field must be set before subscribeToPreferences, which reads it to attach the
             // handler and subscribe.
             this._symbolSearchPreferencesManager = symbolSearchPreferencesManager;
-            this.subscribeToPreferences();
+            try
+            {
+                this.subscribeToPreferences();
+            }
+            catch
+            {
+                // The earlier manager is still subscribed and goes on serving. The rejected one is
+                // owned by this object and no longer referenced, so it is disposed now.
+                this._symbolSearchPreferencesManager = previousManager;
+                symbolSearchPreferencesManager.Dispose();
+                throw;
+            }
+
+            if (previousManager != null)
+            {
+                this.releaseSymbolSearchPreferencesManager(previousManager);
+
+                // The new manager may hold other colors without raising an update for them.
+                base.OnSystemWidePreferencesUpdated();
+            }
         }
 
         public void SetSymbolSearchEnablementManager(SymbolSearchEnablementManager symbolSearchEnablementManager)
         {
             symbolSearchEnablementManager.VerifyArgumentNotNull("symbolSearchEnablementManager");
 
+            // Subscribe rejects a manager that is already subscribed, so the one in use is left as
+            // it is.
+            if (object.ReferenceEquals(this._symbolSearchEnablementManager, symbolSearchEnablementManager))
+            {
+                return;
+            }
+
+            SymbolSearchEnablementManager previousManager = this._symbolSearchEnablementManager;
+
             this._symbolSearchEnablementManager = symbolSearchEnablementManager;
-            // Subscribe rejects a manager that is already subscribed, so each manager instance can
-            // be passed in only once per subscription.
-            this._symbolSearchEnablementManager.Subscribe();
+            try
+            {
+                this._symbolSearchEnablementManager.Subscribe();
+            }
+            catch
+            {
+                // The earlier manager is still subscribed and goes on serving.
+                this._symbolSearchEnablementManager = previousManager;
+                throw;
+            }
+
+            if (previousManager != null)
+            {
+                previousManager.Unsubscribe();
+            }
         }
 
         public override int[] GetPrimaryServiceEnabledExchanges()
@@ -170,12 +219,7 @@
                     this.ResetCallback();
                     this.resetSymbolSearchPreferencesManager();
 
-                    // Null when the window is disposed before Initialize or Deserialize created
-                    // the managers.
-                    if (this._symbolSearchEnablementManager != null)
-                    {
-                        this._symbolSearchEnablementManager.Unsubscribe();
-                    }
+                    this.resetSymbolSearchEnablementManager();
                 }
             }
             finally
@@ -190,15 +234,25 @@
             // The handler is attached before the manager subscribes, so an update raised while
             // subscribing already reaches the base class.
             this._symbolSearchPreferencesManager.SystemWidePreferences.Updated += this.onSystemWidePreferencesUpdated;
-            this._symbolSearchPreferencesManager.Subscribe();
-        }
-
-        private void unsubscribeFromPreferences()
+            try
+            {
+                this._symbolSearchPreferencesManager.Subscribe();
+            }
+            catch
+            {
+                // A manager that could not be subscribed must not relay updates.
+                this._symbolSearchPreferencesManager.SystemWidePreferences.Updated -= this.onSystemWidePreferencesUpdated;
+                throw;
+            }
+        }
+
+        private void releaseSymbolSearchPreferencesManager(SymbolSearchPreferencesManager manager)
         {
             // Reverses subscribeToPreferences: stops the subscription first, then detaches the
-            // handler.
-            this._symbolSearchPreferencesManager.Unsubscribe();
-            this._symbolSearchPreferencesManager.SystemWidePreferences.Updated -= this.onSystemWidePreferencesUpdated;
+            // handler. The manager is owned by this object, so it is disposed as well.
+            manager.Unsubscribe();
+            manager.SystemWidePreferences.Updated -= this.onSystemWidePreferencesUpdated;
+            manager.Dispose();
         }
 
         private void resetSymbolSearchPreferencesManager()
@@ -207,10 +261,19 @@
             // step.
             if (this._symbolSearchPreferencesManager != null)
             {
-                this.unsubscribeFromPreferences();
-
-                this._symbolSearchPreferencesManager.Dispose();
+                this.releaseSymbolSearchPreferencesManager(this._symbolSearchPreferencesManager);
                 this._symbolSearchPreferencesManager = null;
+            }
+        }
+
+        private void resetSymbolSearchEnablementManager()
+        {
+            // Null when the window is disposed before Initialize or Deserialize created the
+            // managers.
+            if (this._symbolSearchEnablementManager != null)
+            {
+                this._symbolSearchEnablementManager.Unsubscribe();
+                this._symbolSearchEnablementManager = null;
             }
         }
 
